A card list can claim to be empty while it still holds cards that may be drawn. Emptiness is worked out by subtracting the number of exclusions from the number of cards, so an exclusion for a card that is not in the list, or one entered twice, hides a real card and the draw from the top returns -1. Emptiness should mean exactly that nothing can be drawn from the top. Drawing and removing should also take the card at the top: today, when an id occurs twice, the lower copy goes and the order below is disturbed.

The fault starts in isEmpty. It returns true when cards.Count minus excludedCards.Count is zero or less, and its own summary admits that it does not check whether the excluded ids are in cards. The subtraction is only right when every exclusion matches exactly one card. Neither list promises that: both are plain lists of ints, and an exclusion can easily outlive the card it was meant for.

The wrong answer does not stay in the property, because GetFromTop asks isEmpty first and returns -1 before it looks at a single card. Take cards [3, 7] with excludedCards [8, 9]. The subtraction gives 0, isEmpty is true and GetFromTop returns -1, although neither 3 nor 7 is excluded. The scan below that check would have found 7 at once. With the emptiness test resting on the same scan, isEmpty is false and GetFromTop returns 7.

The count fails in the other direction too. With cards [4, 4] and excludedCards [4], two minus one leaves 1, so isEmpty is false, yet the scan skips both entries and GetFromTop returns -1. A caller that checks isEmpty and then draws gets the "none" value in spite of the check. A repeated exclusion does similar harm: cards [3, 7] with excludedCards [3, 3] counts as empty while 7 is free to draw.

The root of this is that two pieces of code answer the same question by different rules. One counts, the other scans. I want a single place that finds the position of the card a top draw would take, or -1 if there is none, and I want isEmpty and both draws to rest on it. Then they cannot disagree, whatever the two lists contain. A private FindTopIndex does this with the same backwards loop that GetFromTop has now, so the choice of card is unchanged wherever the old emptiness check did not get in the way.

Another option is to keep the subtraction and make it true by pruning excludedCards whenever a card leaves the list. I do not like that. excludedCards is a public field, so code elsewhere can fill it directly, and some of it probably sets exclusions on its own schedule, perhaps before the matching card arrives. Pruning would throw away such entries and change what later draws skip. Counting only the matching exclusions would repair isEmpty, but it would still leave a second rule beside the scan. Reading both lists as they stand changes no stored state.

Having a position also settles the second fault, in GetFromTopAndRemove. It takes an id from GetFromTop and hands it to RemoveCard, which removes by value, and List.Remove drops the first match from the start of the list. The top is the end. With cards [5, 3, 5] and no exclusions, the draw returns 5 and leaves [3, 5], so the next draw gives 5 again and 3 has sunk to the bottom. Removing at the found position leaves [5, 3], and the next draw gives 3. When ids are unique the two ways give the same list, so ordinary play should see no difference there.

GetFromTopAndRemove has one habit that I am keeping: an id of zero or below is returned without being removed. That may look odd for a real card with id 0, but it is written down as intended and a caller may treat such ids as markers. The -1 for no card now returns early, because there is no position to remove at, and the id > 0 condition stays for the rest. The comment there needs rewording, since the missing card no longer reaches that condition.

The signatures stay as they are, so Deck and DiscardPile, which derive from CardList, and the playedCards list that Player keeps should compile untouched. What callers can notice is that isEmpty changes its answer in the mismatched cases, that GetFromTop and GetFromTopAndRemove then yield a card where they gave -1, and that the upper of two equal ids is the one removed. Any code that relied on stale exclusions to end a draw loop early would behave differently; I think that is unlikely, but the callers of isEmpty still have to be checked.

The cost is small. isEmpty goes from a subtraction to a scan that stops at the first card not excluded, which is usually the last entry. The worst case is a list whose cards are all excluded, where each one is looked up in excludedCards. For hands and piles of cards that should not matter.

Tests should pin the agreement between isEmpty and GetFromTop for cards [3, 7] with [8, 9], with [3, 3] and with [3, 7] excluded, and for [4, 4] with [4], plus the plain case [3, 7, 9] with 9 excluded giving 7. For removal, [5, 3, 5] should become [5, 3], an empty list should return -1, and a top id of 0 should be returned and stay where it is.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of card ids for one player, with the end of the list as the top; ids in
- * excludedCards are skipped when drawing from the top. Ids become Card objects through the
+ * excludedCards are skipped when drawing from the top, and an excluded id that is not in the
+ * list has no effect on emptiness or drawing. Ids become Card objects through the
  * player's meta data. Shuffle uses the battle logic's shared random generator, so the player's
  * Logic must be set before shuffling.
  */
@@ -32,10 +33,11 @@
 
 
         /// <summary>
-        /// Compares counts only: 5 cards with 2 exclusions leaves 3, so not empty; it does not
-        /// check that excluded ids are actually in cards.
+        /// True when no card can be drawn from the top: cards holds nothing, or every id in it
+        /// is also in excludedCards. Excluded ids that are not in cards, and ids excluded more
+        /// than once, make no difference.
         /// </summary>
-        public bool isEmpty { get { return (cards.Count - excludedCards.Count) <= 0; } }
+        public bool isEmpty { get { return FindTopIndex() < 0; } }
 
 
         public Player player
@@ -103,30 +105,26 @@
 
         public int GetFromTop()
         {
-            if (isEmpty)
-                return -1;
+            // Cards [3, 7, 9] with 9 excluded give 7. Returns -1 when no card can be drawn.
+            var index = FindTopIndex();
 
-            // Scans from the end: cards [3, 7, 9] with 9 excluded returns 7. Returns -1 when no
-            // card can be drawn.
-            for (int i = cards.Count-1; i >= 0; i--)
-            {
-                var id = cards[i];
-                if (!excludedCards.Contains(id))
-                {
-                    return id;
-                }
-            }
-            return -1;
+            return index >= 0 ? cards[index] : -1;
         }
 
         public int GetFromTopAndRemove()
         {            
-            var id = GetFromTop();
+            var index = FindTopIndex();
 
-            // Ids of zero or below, including the -1 for none, are returned without removing
-            // anything.
+            if (index < 0)
+                return -1;
+
+            var id = cards[index];
+
+            // Ids of zero or below are returned without removing anything. Removal goes by
+            // position, since the same id may also sit further down: cards [5, 3, 5] become
+            // [5, 3].
             if (id > 0)
-                RemoveCard(id);       
+                cards.RemoveAt(index);
 
             return id;
         }
@@ -143,6 +141,22 @@
             return cards[rand.Next(0, cards.Count)];
         }
         
+        /// <summary>
+        /// Position in cards of the card that a draw from the top takes, scanning from the end
+        /// past every excluded id, or -1 when no card can be drawn. isEmpty and both draws from
+        /// the top rest on this, so they always agree.
+        /// </summary>
+        private int FindTopIndex()
+        {
+            for (int i = cards.Count - 1; i >= 0; i--)
+            {
+                if (!excludedCards.Contains(cards[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void Shuffle()
         {
             // Performs count-squared random swaps, 25 for 5 cards; a swap may pick the same index
